A group of radio buttons or toggles bound through ChannelSettingsModeToVisibility.ToBoolean can show the current channel settings mode but cannot change it: the way back throws NotImplementedException. Checking a button should set the mode given as its converter parameter. Unchecking it, or a value or parameter that cannot be used, should leave the mode alone. The Visibility converter, Default, should remain one-way.

The header describes a converter that compares a bound ChannelSettingsMode with the mode in the converter parameter, with two shared instances: Default yields a Visibility and ToBoolean yields a bool. It then states that conversion is one-way, and ConvertBack bears that out by throwing NotImplementedException for every input. That suits Default, but it is awkward for ToBoolean. A bool of the form "is this the current mode" is the natural source for a radio button's IsChecked, and IsChecked binds two-way by default in WPF. A user's click on such a button therefore runs into the throw unless the binding is explicitly restricted to OneWay and something else sets the mode.

The information needed for the way back is already in the call. When the bool is true, the mode is by definition the one in the parameter, so ConvertBack can return the parameter itself. When it is false, the answer is only "some other mode", and the converter has no basis for choosing one. Binding.DoNothing is right there, because it tells WPF to leave the source untouched. It also matters for grouping: when the user moves from one button to another, the old button reports false and the new one reports true, and the result must not depend on which arrives first.

I considered letting Default convert back as well, mapping Visible to the parameter. Nobody clicks a Visibility, though, so a two-way binding there is almost certainly a mistake, and the exception is a useful signal. Default keeps throwing NotImplementedException, and the choice hangs on m_toBoolean, which is probably the flag that tells the two shared instances apart. A separate converter class for radio buttons would only repeat the same pairing of mode and parameter.

Take a button whose parameter is mode A. Today ToBoolean.ConvertBack(true, ..., A, ...) throws; afterwards it returns A, and the binding writes A to the view model. ToBoolean.ConvertBack(false, ..., A, ...) also throws today and will return Binding.DoNothing. A null from a three-state toggle is not a bool, so it lands on DoNothing as well. So does a parameter that is not a ChannelSettingsMode, for instance one written in XAML as a plain string instead of x:Static; writing that string to the source would be worse than doing nothing. Those last cases do become quiet where they used to throw, which I accept because a binding should not bring down the view over them.

The header sentence about one-way conversion becomes false and has to say which instance works in both directions. Tests should pin down that true returns the parameter's mode, that false, null and a string parameter each return Binding.DoNothing, and that Default.ConvertBack still throws for Visibility.Visible. Existing bindings that use ToBoolean still need a check: any that are two-way by default will begin to write the mode, which is probably what their authors want.

@@ -2,7 +2,9 @@
  * Turns a ChannelSettingsMode binding value into a Visibility, or into a bool, by comparing it
  * with the mode given as the converter parameter. The constructor is private, so the only
  * instances are the two shared ones: Default yields Visible or Collapsed, and ToBoolean yields
- * true or false. Conversion is one-way.
+ * true or false. Default is one-way. ToBoolean also converts back, so that a group of radio
+ * buttons, each with its own mode as the parameter, can set the bound mode: true gives the mode
+ * in the parameter, and anything else leaves the source unchanged.
  */
 using System;
 using System.Globalization;
@@ -52,11 +54,27 @@
         }
 
         /// <summary>
-        /// Converts ChannelSettingsModeToVisibilityBack
+        /// Converts a bool back to the ChannelSettingsMode given as the parameter.
+        /// Only ToBoolean supports this; Default throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!m_toBoolean)
+            {
+                // A Visibility is only ever shown, never entered by the user.
+                throw new NotImplementedException();
+            }
+
+            // Example: checking the radio button whose parameter is a given mode selects that mode.
+            if (value is bool && (bool)value && parameter is ChannelSettingsMode)
+            {
+                return parameter;
+            }
+
+            // False only says that some other mode is meant, not which one. The button that
+            // becomes checked supplies the new mode, so the source is left as it is here.
+            // The same goes for a value or parameter of the wrong type.
+            return Binding.DoNothing;
         }
 
         #endregion
